After a scan, the text report covers every barcode found in the document, but only those on the first page or the current page are marked on the image. Nothing says that the rest were left unmarked, so a multi-page scan looks as if detections are missing. When some barcodes are unmarked, the report should give the count per page and say whether that page's barcodes are outlined.

ScanImage writes a report entry for every result, as its summary comment says, but the drawing block runs only when b.Page is 0 or when PageLimit is not -1 and equals b.Page. That selection is sensible, because the preview shows one page at a time. The trouble is that it happens silently. A user who reads about three barcodes and sees two rectangles can find the third's page number in its entry, but has no way to tell whether it was left out on purpose or failed to draw.

I want the report to explain this itself, with one line per page that has results, placed just ahead of the timing block. The wording has to follow the same rule as the drawing, so I move the page test into a small predicate, IsPageOutlined, and use it in both places. Repeating the condition in the summary would work today, but the two copies could drift apart and the report would then state something false about the image. Outlining every page's results is no alternative, since rectangles from page 3 mean nothing on the picture of page 1.

Take results on zero-based pages 0, 0 and 2 with PageLimit at -1. At present two rectangles are drawn and the text goes straight on to the timing. With the summary, the report also says "Page 1: 2 found, outlined in the image" and "Page 3: 1 found, not outlined in the image". With PageLimit at 2, all three results pass the test, so nothing needs explaining and no summary appears. That is the rule I settle on: the extra lines come only when at least one result is left out. A scan whose results all sit on page 0 therefore gains no lines, and neither does an empty result array.

Results need not arrive in page order, so I count them in a SortedDictionary keyed by page, which gives ascending lines whatever the order and needs the generic collections namespace. Pages without results get no line, because the summary is about barcodes found and not about the length of the document. Page numbers are printed one higher than the stored index, so the first page reads as 1. The call sits in the branch that already requires Results to be non-null, so the helper needs no check of its own. Drawing is unaffected, since the predicate evaluates exactly the expression it replaces.

A test should pin the mixed case above, the same results with PageLimit at 2, a set entirely on page 0, and an empty array, with the last three producing no summary. It should also cover results only on page 2 with PageLimit at -1: nothing is drawn there, and the single line must say so. Anything that reuses the report text, such as an export, will probably carry the extra lines along; that seems desirable, but it still has to be checked that nothing parses the text by position.

@@ -8,6 +8,7 @@
  * whenever the message queue empties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Globalization;
@@ -515,6 +516,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether ScanImage draws the results of the given zero-based page onto the shown image.
+	/// </summary>
+	private bool IsPageOutlined(int page)
+	{
+		return page == 0 || (PageLimit != -1 && page == PageLimit);
+	}
+
+	/// <summary>
+	/// Adds one line per page with results, giving their count and whether they are outlined.
+	/// Nothing is added when every result is outlined.
+	/// </summary>
+	private void AppendPageSummary(StringBuilder sb)
+	{
+		SortedDictionary<int, int> pageCounts = new SortedDictionary<int, int>();
+		bool allOutlined = true;
+		foreach (BarcodeResult b in Results)
+		{
+			int count;
+			pageCounts.TryGetValue(b.Page, out count);
+			pageCounts[b.Page] = count + 1;
+			allOutlined &= IsPageOutlined(b.Page);
+		}
+
+		if (allOutlined)
+			return;
+
+		sb.AppendLine();
+		foreach (KeyValuePair<int, int> entry in pageCounts)
+		{
+			sb.Append("Page ");
+			sb.Append((entry.Key + 1).ToString(CultureInfo.InvariantCulture));
+			sb.Append(": ");
+			sb.Append(entry.Value.ToString(CultureInfo.InvariantCulture));
+			sb.AppendLine(IsPageOutlined(entry.Key) ? " found, outlined in the image" : " found, not outlined in the image");
+		}
+	}
+
+	/// <summary>
 	/// Builds a report line for every result but draws only results on page 0 or on the current
 	/// page. It then shows MainForm whether or not anything was found.
 	/// </summary>
@@ -568,7 +607,7 @@
 
 				// Page 0 results are always drawn. Otherwise, with PageLimit 2, a result on page 2
 				// is drawn and one on page 1 is not; with PageLimit -1, only page 0 qualifies.
-				if (b.Page == 0 || (PageLimit != -1 && b.Page == PageLimit))
+				if (IsPageOutlined(b.Page))
 				{
 					StringBuilder sb2 = new StringBuilder();
 					sb2.Append((j + 1).ToString(CultureInfo.InvariantCulture));
@@ -625,6 +664,8 @@
 			// The Graphics is disposed only after every result has been drawn.
 			g.Dispose();
 
+			AppendPageSummary(sb);
+
 			// Timing
 			//
 			sb.AppendLine();
